The SQL text actions of FileHttpHtml2Csv only work for one export_seq at a time. Anyone moving the settings of a whole exec_file_seq has to find each row, request its SQL separately and join the pieces by hand, so a row is easily missed.

Please offer the insert SQL and the update SQL for all rows of an exec_file_seq in one call each, at GET api/FileHttpHtml2Csv/get_insert_sql_by_exec_file/{exec_file_seq} and GET api/FileHttpHtml2Csv/get_update_sql_by_exec_file/{exec_file_seq}. Rows should come in export_seq order, the batch read permission applies, and a partial script must never be returned as a success. The existing single-row actions stay as they are.

The controller manages rows keyed by export_seq and grouped under an exec_file_seq, and it has two actions that return SQL text built by the repository. Both take an export_seq. The grouping that the rest of the data is organised around therefore has no counterpart in the SQL output, although an exec_file_seq is the natural unit for somebody carrying settings from one place to another.

A concrete case shows the gap. Suppose exec_file_seq 5 has three rows with export_seq 13, 11 and 12. Today a caller has to learn those three keys first, then make three requests for insert text, and three more if update text is wanted as well. Asking the present insert action for 5 does not help, because it reads 5 as an export_seq and builds text for that one row, if it exists at all.

With the new insert action, one request for 5 returns the text for 11, then 12, then 13, each starting on a new line, and the message reads "Total of records: 3". The update action does the same with the update text. The caller no longer needs to know the individual keys, which removes the step where a row gets forgotten.

I build the group text out of the existing per-row repository methods instead of composing SQL in the controller. The repository already decides how a row becomes an insert or an update, and a second formatter here could drift away from it. The controller's part is only to find the rows, ask for each one's text in turn and join the results.

The two new actions differ in a single call, so I put their common body in one private method, BuildGroupSQLAsync, and pass the per-row call in as a function. Writing the body twice would match the way the existing pair is laid out, but this body has more branches than a single-row one, and the completeness rule should exist in only one place. Being private, the method is not exposed as an action itself.

One detail of that function deserves care. The lambda refers to the myRepository field, and the field is assigned inside the shared method, after the lambda has been created. That is safe, because the field is read when the lambda runs and not when it is written down, and it only runs after the new repository is in place. I state this in the method's summary, and I adjust the field's own comment, since for these two actions the rebuilding now happens in the shared method.

I considered letting the existing routes accept either kind of key, but both are plain long values, so 5 would be ambiguous. Separate routes keep get_insert_sql and get_update_sql exactly as they are for present callers, and the literal segment in the new routes says which key is expected.

The rows come from QueryAsync with a filter on exec_file_seq and with page size and page number both 0. That probably means no paging, but it depends on the repository and still has to be checked. Because a wrong assumption there would silently shorten the script, I compare the number of keys received with GetTotalRows and treat a shortfall as a failure. If the total is 3 and only two keys arrive, the caller gets DidError with the error text "資料筆數不完整" and no SQL.

The count is compared straight after the query, before any text is built, since a later repository call may well change what GetTotalRows reports. The keys are also copied into a list at that point, sorted by export_seq. Sorting in the controller makes the order of the script independent of what the query's order_type does, so two exports of the same unchanged rows can be compared line by line.

The per-row calls run one after another. Starting them together would look quicker, but they all go through one repository over the controller's single context, and an Entity Framework context does not support overlapping operations. A group of settings is probably small enough that sequential calls are acceptable. The loop also stops as soon as the repository reports DidError, so a failure at 12 is not followed by a call for 13 that might overwrite the error.

On any such failure Model stays unset. The text collected so far could easily be copied and run by someone who overlooks the flag, which is precisely the partial script I want to avoid. The repository's ErrorMessage and Message are passed on, as happens elsewhere in the controller.

The existing SQL actions have no try block, as the update action's own summary says. I give the shared method one, because it performs a query and then a call per row, so there are more points where an exception can occur. It turns an exception into an error envelope with "查詢失敗" and closes the repository. I leave the single-row pair alone here: changing how their exceptions surface is a different decision. The permission is Auth.CanBatch, in line with the rule that reads need it, since nothing is written.

An exec_file_seq without rows is not an error. The loop does nothing, Model is an empty string, DidError is false and the message is "查詢無資料". That lets a caller tell an empty group from a failed one without inspecting the text. What I cannot settle from the controller is whether each row's text ends with its own terminator; starting each on a new line is enough for separate statements in T-SQL, but the repository's output should be looked at once.

Tests should pin down the order, using rows stored as 13, 11, 12, and confirm that rows of another exec_file_seq never appear. They should cover the empty group, a repository error on the second of three rows with Model left null and no third call, a total larger than the rows received, and a caller without batch permission. It is also worth asserting that the insert route uses the insert text and the update route the update text, because that one lambda is all that separates them.

@@ -1,7 +1,8 @@
 /*
  * Exposes Web API actions that list, read, update, patch, insert and delete rows keyed by
- * export_seq and grouped under an exec_file_seq, plus two actions that return SQL text built by
- * the repository and one that returns a code list. Each action reads the login name, builds a
+ * export_seq and grouped under an exec_file_seq, plus four actions that return SQL text built by
+ * the repository, two for a single row and two for all rows of an exec_file_seq, and one that
+ * returns a code list. Each action reads the login name, builds a
  * fresh FileHttpHtml2CsvRepository over the controller's one CommSBPEntities context, checks a
  * permission through Auth, calls the repository, then copies the repository's DidError,
  * ErrorMessage and Message into a response envelope. Reads need Auth.CanBatch and writes need
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using System.Threading.Tasks;
@@ -40,7 +42,8 @@
     {
 
         /// <summary>
-        /// Rebuilt at the start of each action with that action's name, so it holds state only for
+        /// Rebuilt at the start of each action with that action's name (BuildGroupSQLAsync does
+        /// this for the two actions that share it), so it holds state only for
         /// the call in progress. Its DidError, ErrorMessage and Message fields carry the outcome of
         /// the latest repository call back to the action, and the actions also write to them to
         /// report their own failures.
@@ -620,6 +623,114 @@
 
 
         /// <summary>
+        /// Shared body of the two actions that return SQL text for every row of an exec_file_seq.
+        /// buildSQL returns the text for one export_seq; it may use myRepository, because it only
+        /// runs after this method has rebuilt that field. Model is set only when the text of all
+        /// rows was built, so a partial script is never returned.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> BuildGroupSQLAsync(long exec_file_seq, string action,
+            Func<long, Task<string>> buildSQL)
+        {
+            loginUserName = GetLoginUserName();
+
+            myRepository = new FileHttpHtml2CsvRepository(this.sbpDbContext, loginUserName, this.repository_name, action);
+
+            SingleModelResponse<string> response = new SingleModelResponse<string>();
+            response.Controller = this.Controller;
+            response.Action = action;
+
+            ExpressionStarter<file_http_html2csvViewModel> filter = PredicateBuilder.New<file_http_html2csvViewModel>(true);
+            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
+
+            try
+            {
+                if (!Auth.CanBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                    this.WriteNLog(nlog_type.Error, this.Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+                // Page size and number are the defaults of GetListsAsync.
+                var rows = await myRepository.QueryAsync(
+                   pageSize: 0,
+                   pageNumber: 0,
+                   filter: filter,
+                   order_type: true
+                   );
+
+                StringBuilder sql = new StringBuilder();
+                int rowCount = 0;
+
+                if (!myRepository.DidError)
+                {
+                    // Sorted here so the script has the same order on every call.
+                    var seqs = rows.Select(p => p.export_seq).OrderBy(seq => seq).ToList();
+                    rowCount = seqs.Count;
+
+                    // Fewer rows than the repository counted would give an incomplete script, so
+                    // that is reported as a failure before any text is built.
+                    if (rowCount < myRepository.GetTotalRows())
+                    {
+                        myRepository.DidError = true;
+                        myRepository.ErrorMessage = "資料筆數不完整";
+                        myRepository.Message = "執行失敗";
+                    }
+
+                    // One row at a time, since all calls share one context; the first failure
+                    // ends the loop so that its error is the one reported.
+                    foreach (var seq in seqs)
+                    {
+                        if (myRepository.DidError)
+                        {
+                            break;
+                        }
+                        sql.AppendLine(await buildSQL(seq));
+                    }
+                }
+
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    this.WriteNLog(nlog_type.Error, this.Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                response.DidError = false;
+                response.ErrorMessage = "";
+                response.Model = sql.ToString();
+                // An exec_file_seq without rows is a success with empty text.
+                if (rowCount > 0)
+                {
+                    response.Message = string.Format("Total of records: {0}", rowCount);
+                }
+                else
+                {
+                    response.Message = string.Format("查詢無資料");
+                }
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = string.Format("查詢失敗");
+                this.WriteNLog(nlog_type.Error, this.Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+            if(!response.DidError)
+            {
+                this.WriteNLog(nlog_type.Warn, this.Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+            return response;
+        }
+
+        /// <summary>
         /// Returns SQL text that the repository builds for the given export_seq, with export_seq
         /// taken from the path segment of the explicit route.
         /// </summary>
@@ -677,6 +788,19 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the insert SQL text of every row under the given exec_file_seq, in export_seq
+        /// order.
+        /// </summary>
+        [HttpGet]
+        [Route("api/FileHttpHtml2Csv/get_insert_sql_by_exec_file/{exec_file_seq}")]
+        public async Task<SingleModelResponse<string>> getInsertSQLByExecFileAsync(long exec_file_seq)
+        {
+            return await BuildGroupSQLAsync(exec_file_seq, "getInsertSQLByExecFileAsync",
+                seq => myRepository.Get_insert_sqlAsync(seq));
+        }
+
         /// <summary>
         /// Works like getInsertSQLAsync but calls Get_update_sqlAsync, with the same permission
         /// check and the same DidError handling and no try block.
@@ -735,6 +859,18 @@
 
 
 
+
+        /// <summary>
+        /// Returns the update SQL text of every row under the given exec_file_seq, in export_seq
+        /// order.
+        /// </summary>
+        [HttpGet]
+        [Route("api/FileHttpHtml2Csv/get_update_sql_by_exec_file/{exec_file_seq}")]
+        public async Task<SingleModelResponse<string>> getUpdateSQLByExecFileAsync(long exec_file_seq)
+        {
+            return await BuildGroupSQLAsync(exec_file_seq, "getUpdateSQLByExecFileAsync",
+                seq => myRepository.Get_update_sqlAsync(seq));
+        }
 
         /// <summary>
         /// Returns the code list exposed by the repository's down_typeAsync. This action sets no
